The multi-color chooser can only recolor one segment at a time. Someone who wants the whole ring in a single color has to click every segment, pick the same color in the dialog each time and accept it again, and the bound command runs once for each of those rounds.

Please let a view opt in to having one accepted color go to all segments. The command should still run once per accepted dialog, and its argument must tell the handler which entries were replaced. Views that do not opt in must behave exactly as they do now.

When the dialog is accepted today, the handler writes the picked color into `SelectedColors[ColorIndex]` and nowhere else. It then reassigns `SelectedColors` and, if a `Command` is bound, executes it with a `MultiColorChooserEventArgs` holding the chooser, that index and the color. One accepted dialog therefore means one changed entry, and nothing in this path can widen that. Painting a ring evenly takes as many dialogs as there are entries, each ending in its own command run.

The need is a per-view choice, so it belongs in a dependency property that XAML can set or bind. I call it `ApplyToAll`, a bool registered with a default of false. The default matters most: any view that never mentions the property goes through the single-entry branch and gets the same index write it gets now. I give it its own region with its wrapper, next to the constructor.

The other half is what the handler learns. The argument object has one `ColorIndex` and one `NewColor`, which describes a single replacement well and several replacements badly. If I filled the ring and passed only the clicked index, a handler that forwards the color for that index would leave the other segments out of step with what the control displays. So the arguments need to list the replaced entries, and I add `ChangedIndices` for that.

I considered executing the command once for each replaced entry instead. That would suit handlers that only read `ColorIndex`, with no new member on the arguments. But it turns one user action into a burst of commands, and a handler that saves or transmits would probably do that work repeatedly. It would also have no way of knowing when the burst is over. One acceptance, one execution is the rule today, and I prefer to keep it.

The consequence is that a view which switches the option on must have a handler that reads `ChangedIndices`. I find that acceptable because the two are turned on together by whoever writes the view. `ColorIndex` keeps its meaning as the clicked entry in both modes, so a handler can still tell where the action started. I state this in the property's comment, since the old wording, the color index being changed, would be too narrow.

Another route would be to build a fresh `ObservableCollection<Color>` filled with the color and assign it. That is shorter, but the collection is probably owned by a view model that holds its own reference, and swapping the instance could leave that reference pointing at stale colors, depending on the binding mode. Replacing items through the indexer keeps the same instance and raises the same Replace notification listeners already receive, only for more indexes.

The writing moves into a small method, `ReplaceColors`, which returns the indexes it wrote. With the option off it writes the clicked index and returns just that one. With it on, it walks the collection from zero and skips an entry only when that entry is not the clicked one and already equals the new color. The clicked entry is always written, because today it is written even if the user accepts the color it already has.

Take a collection of red, green and blue with index 2 clicked and green accepted. Under the present lines the result is red, green, green, and the command receives index 2 with green. With `ApplyToAll` left false the new lines give that same collection and the same values, plus a `ChangedIndices` holding only 2.

With `ApplyToAll` true, the same click gives green, green, green. Index 0 is replaced, index 1 is skipped because it is already green, and index 2 is replaced, so `ChangedIndices` is 0 and 2 in that order. The command runs once, with `ColorIndex` 2. If the user accepts blue unchanged instead, indexes 0 and 1 become blue, and 2 is rewritten with the value it had, so the list is 0, 1, 2.

Skipping equal entries is a modest choice but it makes the list honest. A handler can treat each index as something that was written, and listeners on the collection are not told about replacements that leave a neighbour as it was. The one exception is the clicked entry, and the comment on the method says so. On a ring that is already uniform, accepting the same color yields a list with the clicked index alone.

While the loop runs, a listener on the collection sees a ring that is partly old and partly new, because each replacement notifies separately. That is inherent in `ObservableCollection`, which has no range replace. Code that needs the finished state should use the command, since it executes only after all the writes and after `SelectedColors` is reassigned. I keep that order as it stands.

For the arguments class I keep the constructor with three parameters, because other code may construct these objects, and let it chain to a new one that also takes the indexes. The short form fills the list with the given `colorIndex`, which is right for a single replacement. The longer form copies what it receives into a read-only collection, so a handler cannot alter it and a later change to the caller's list does not show through. That fits the other members, which are all get-only.

The only new import is `System.Collections.Generic`, for `List` and `IEnumerable`; `ReadOnlyCollection` comes from the `ObjectModel` namespace already imported. The summary at the top of the file also needs a sentence, since it describes acceptance as replacing the entry and passing one index, which is incomplete once the option exists. The comment above the command execution likewise has to mention the list of replaced indexes.

A test should first pin the default: with the option untouched, one entry changes and `ChangedIndices` has one element equal to `ColorIndex`. With the option on, it should check the red, green, blue case above, that the collection instance is still the same, that Replace fires for 0 and 2 only, and that the command executes once. The constructor with three parameters deserves its own small check. The modal dialog makes the whole click hard to drive, so the arguments class is the easy part to cover, and the rest probably needs a UI test or a manual pass.

@@ -4,12 +4,15 @@
  * and reads the clicked Path's Tag as the index. It then opens a ColorPickerDialog seeded with
  * that entry. Only when the dialog is accepted does it replace the entry in place, reassign
  * SelectedColors, and run the bound Command with a MultiColorChooserEventArgs carrying the index
- * and new color. SelectedColors has no default, so it must be set before any Path is clicked.
+ * and new color. When ApplyToAll is set, the accepted color goes to every entry instead, and the
+ * Command still runs once, with the arguments listing each index that was replaced.
+ * SelectedColors has no default, so it must be set before any Path is clicked.
  */
 using ZalnoBex.UI.Framework.ViewModels;
 using ZalnoBex.UI.Framework.Views;
 using ZalnoBex.UI.Framework.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -48,6 +51,30 @@
             }
         }
 
+        #region ApplyToAll DependencyProperty
+
+        /// <summary>
+        /// Defaults to false, so a view that does not set it changes only the clicked entry.
+        /// </summary>
+        public static readonly DependencyProperty ApplyToAllProperty =
+            DependencyProperty.Register("ApplyToAll",
+            typeof(bool), typeof(CircularMultiColorChooser),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether an accepted color goes to every entry of SelectedColors rather
+        /// than to the clicked one alone. A command handler used with this option should read
+        /// <see cref="MultiColorChooserEventArgs.ChangedIndices"/>.
+        /// </summary>
+        ///  <accessdesc>get:accessor=public;set:accessor=public</accessdesc>
+        public bool ApplyToAll
+        {
+            get { return (bool)GetValue(ApplyToAllProperty); }
+            set { SetValue(ApplyToAllProperty, value); }
+        }
+
+        #endregion
+
         public CircularMultiColorChooser()
         {
             InitializeComponent();
@@ -67,6 +94,41 @@
         }
 
         public ICommand ClickedCommand { get; set; }
+
+        /// <summary>
+        /// Writes the accepted color into SelectedColors, either at the clicked index only or,
+        /// when ApplyToAll is set, at every index.
+        /// </summary>
+        /// <param name="colorIndex">The clicked index, which is always written.</param>
+        /// <param name="newColor">The color accepted in the dialog.</param>
+        /// <returns>The indexes that were written, in ascending order.</returns>
+        private List<int> ReplaceColors(int colorIndex, Color newColor)
+        {
+            List<int> changedIndices = new List<int>();
+
+            // Assigning through the indexer replaces the item, so the ObservableCollection
+            // raises a Replace CollectionChanged notification for each index written.
+            if (!ApplyToAll)
+            {
+                SelectedColors[colorIndex] = newColor;
+                changedIndices.Add(colorIndex);
+                return changedIndices;
+            }
+
+            for (int i = 0; i < SelectedColors.Count; i++)
+            {
+                // Other entries that already have the color are left alone and not reported.
+                if (i != colorIndex && SelectedColors[i] == newColor)
+                {
+                    continue;
+                }
+
+                SelectedColors[i] = newColor;
+                changedIndices.Add(i);
+            }
+
+            return changedIndices;
+        }
 
         private void ColorClicked(object param)
         {
@@ -83,18 +145,17 @@
             bool? dlgResult = CPD.ShowDialog();
             if (dlgResult.HasValue && dlgResult.Value == true)
             {
-                // Assigning through the indexer replaces the item, so the ObservableCollection
-                // raises a Replace CollectionChanged notification for that index.
-                SelectedColors[ColorIndex] = CPD.SelectedColor;
+                List<int> ChangedIndices = ReplaceColors(ColorIndex, CPD.SelectedColor);
                 SelectedColors = SelectedColors; //Fire change;
 
                 // Execute the command.
                 if (Command != null)
                 {
                     // Unlike the single-color chooser, the command runs only after an accepted
-                    // dialog, and it carries the index and new color rather than the whole
-                    // collection.
-                    Command.Execute(new MultiColorChooserEventArgs(this, ColorIndex, CPD.SelectedColor));
+                    // dialog, and it carries the clicked index, the new color and the replaced
+                    // indexes rather than the whole collection. It runs once, however many
+                    // entries were replaced.
+                    Command.Execute(new MultiColorChooserEventArgs(this, ColorIndex, CPD.SelectedColor, ChangedIndices));
                 }
             }
         }
@@ -150,12 +211,19 @@
         public CircularMultiColorChooser Sender { get; }
 
         /// <summary>
-        /// Gets the color index being changed.
+        /// Gets the color index that was clicked. With ApplyToAll set, other entries may have
+        /// been changed as well; see <see cref="ChangedIndices"/>.
         /// </summary>
         /// <accessdesc>accessor=public</accessdesc>
         public int ColorIndex { get; }
 
         /// <summary>
+        /// Gets every index that was replaced with the new color, including the clicked one.
+        /// </summary>
+        /// <accessdesc>accessor=public</accessdesc>
+        public ReadOnlyCollection<int> ChangedIndices { get; }
+
+        /// <summary>
         /// Gets the new color.
         /// </summary>
         /// <accessdesc>accessor=public</accessdesc>
@@ -163,14 +231,24 @@
 
 
         /// <summary>
+        /// Describes a change of the clicked entry alone, so ChangedIndices holds only that index.
+        /// </summary>
+        public MultiColorChooserEventArgs(CircularMultiColorChooser sender, int colorIndex, System.Windows.Media.Color newColor)
+            : this(sender, colorIndex, newColor, new int[] { colorIndex })
+        {
+        }
+
+        /// <summary>
         /// The get-only properties are fixed here, so a handler sees the chooser that fired, the
-        /// Tag index that was clicked, and the color accepted in that dialog.
-        /// </summary>
-        public MultiColorChooserEventArgs(CircularMultiColorChooser sender, int colorIndex, System.Windows.Media.Color newColor)
+        /// Tag index that was clicked, the color accepted in that dialog, and a read-only copy of
+        /// the indexes that were replaced.
+        /// </summary>
+        public MultiColorChooserEventArgs(CircularMultiColorChooser sender, int colorIndex, System.Windows.Media.Color newColor, IEnumerable<int> changedIndices)
         {
             ColorIndex = colorIndex;
             Sender = sender;
             NewColor = newColor;
+            ChangedIndices = new List<int>(changedIndices).AsReadOnly();
         }
     }
 }
